The COM class factory does not honour the IClassFactory contract on its failure paths. An activation that asks for aggregation still gets a brand-new, non-aggregatable AirfoilApp back as if aggregation had worked. When a request fails, the client's interface pointer is not reliably set to NULL. A failure in the AirfoilApp constructor escapes the factory without being logged. Clients should get the standard HRESULT for every failure, including the no-aggregation code, always with a NULL pointer. Successful activations must behave exactly as they do today.

Today CreateInstance is declared in the imported IClassFactory as a void method with an out IntPtr, and the class implements it the same way. Failures are therefore expressed as exceptions. For an unknown riid it throws a COMException carrying -2147467262 (E_NOINTERFACE). For a failed QueryInterface it calls Marshal.ThrowExceptionForHR. The catch block rethrows after logging. The interop layer then turns whatever escapes into the HRESULT the client receives.

The first weakness is pUnkOuter. The method logs it and otherwise ignores it. A client that asks for aggregation, which legally means pUnkOuter is non-null and riid is IID_IUnknown, passes the riid check. It gets the new AirfoilApp's own IUnknown back. The outer object treats that pointer as a non-delegating inner unknown, but AirfoilApp's QueryInterface, AddRef and Release never forward to the outer object, so COM identity is broken. The contract for this case is plain: a class that cannot be aggregated returns CLASS_E_NOAGGREGATION (0x80040110) and creates nothing.

The second weakness is the out pointer on failure. COM requires *ppvObject to be NULL whenever a failure HRESULT comes back, and callers commonly release or test it without checking. When the method leaves by throwing for an unknown riid or a failed constructor, the out parameter is never assigned on the managed side. I cannot rely on the interop stub to write anything back into the caller's slot on an exception path, so the caller probably keeps whatever was in its variable. The third weakness is that the AirfoilApp constructor runs before the try block. If it throws, nothing is logged and the exception simply escapes.

I want CreateInstance to own its HRESULT. Marking the interface method [PreserveSig] and returning int lets the implementation choose both the code and the value of ppvObject on every path. The interface keeps its slot order, with CreateInstance first and LockServer second, so the vtable layout the doc comment insists on is untouched. LockServer stays void because it never fails.

I considered keeping the throwing style and just assigning IntPtr.Zero before each throw. That fixes nothing: the whole problem is that nothing guarantees what reaches the caller's slot once an exception unwinds. Returning normally is the only path on which the out value is definitely copied back.

So the new method clears ppvObject first, before anything else can fail. It then logs the call as before. If pUnkOuter is non-zero it logs the refusal and returns CLASS_E_NOAGGREGATION without constructing an AirfoilApp. I check aggregation before the riid test because any aggregation request, whatever its riid, must fail the same way. The riid test itself stays identical, with the same four IIDs in the same order.

Construction moves inside the try, so a throwing constructor is logged by the existing catch. The catch then returns Marshal.GetHRForException(e) with ppvObject zeroed, instead of rethrowing. Moving the construction keeps afApp scoped inside the try, and GetIUnknownForObject uses it right there, so nothing else needs it.

For a failed QueryInterface I return qhr directly. Going through ThrowExceptionForHR and GetHRForException would round-trip to the same number anyway. I zero ppvObject explicitly in that branch, even though a well-behaved QueryInterface already writes NULL on failure, because the factory should not depend on that. I also log the code in hexadecimal, since that branch no longer passes through the catch that used to log it.

The return happens inside the inner try, so the finally still releases pUnk. The reference-counting comment above GetIUnknownForObject stays true as written. On success the method logs the returned pointer as before and returns S_OK.

For riids outside the accepted four, the method returns E_NOINTERFACE. I keep that as the same literal, -2147467262, that the old COMException used. CLASS_E_NOAGGREGATION is -2147221232, which is 0x80040110 read as a signed int. S_OK is 0. I put all three in private constants, because the method now returns them from several places. Several comments also have to change because they would become false: the rethrow note in the catch, the note on the QueryInterface branch, the trailing note about the COMException, and the file header, which should say aggregation is refused and failures come back as HRESULTs with a NULL pointer.

Take a client calling CreateInstance with pUnkOuter null and an unrelated riid. Today the COMException surfaces as 0x80004002, and the caller's pointer is probably left at whatever it held. After the change the result is still 0x80004002, and ppvObject is definitely NULL.

Now take pUnkOuter non-null with riid equal to IID_IUnknown. Today an AirfoilApp is built and its own IUnknown is returned with S_OK. After the change nothing is built, the result is 0x80040110 and ppvObject is NULL. A request with pUnkOuter null and riid equal to IAirfoil's GUID still builds one AirfoilApp and returns the queried pointer with S_OK, exactly as before.

Other callers are unaffected. The service only constructs the factory, calls RegisterClassObject(false) and later RevokeClassObject, and none of those change. CreateInstance is reached only through COM, so changing its return type from void to int breaks no managed caller. Registration, resume and revoke keep their throwing behaviour, because they are called from managed code that expects exceptions.

A test should call CreateInstance directly through the IClassFactory interface and pin down four cases. A non-null pUnkOuter gives -2147221232 with ppvObject zero and no AirfoilApp constructed. An unknown riid gives -2147467262 with ppvObject zero. An accepted riid gives 0 and a non-zero pointer, which the test must release. A constructor that throws yields the exception's HRESULT with a zero pointer, which probably needs an injected failure in AirfoilApp's dependencies.

@@ -5,7 +5,8 @@
  * cookie back, so it only makes sense after a successful registration. If registration was
  * suspended, ResumeClassObject must run before any activation is served. Each activation calls
  * CreateInstance, which builds a fresh AirfoilApp from the window and settings given to the
- * constructor.
+ * constructor. Activations that ask for aggregation are refused. Every failure is reported to the
+ * client as an HRESULT with the returned interface pointer set to NULL, as IClassFactory requires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,12 @@
     [ComImport]
     interface IClassFactory
     {
-        void CreateInstance
+        /// <summary>
+        /// Returns its HRESULT directly instead of throwing, so the implementation decides both the
+        /// code and the value of ppvObject that the client sees on failure.
+        /// </summary>
+        [PreserveSig]
+        int CreateInstance
         (
             IntPtr pUnkOuter,
             ref Guid riid,
@@ -44,15 +50,32 @@
         private MainWindow _mainWindow;
         private Settings _appSettings;
 
+        /// <summary>
+        /// HRESULTs returned by CreateInstance to the COM caller.
+        /// </summary>
+        private const int S_OK = 0;
+        private const int E_NOINTERFACE = -2147467262;
+        private const int CLASS_E_NOAGGREGATION = -2147221232;
+
         public AirfoilClassFactory(MainWindow afMainWindow, Settings appSettings)
         {
             _mainWindow = afMainWindow;
             _appSettings = appSettings;
         }
 
-        public void CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
+        public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
+            // COM requires *ppvObject to be NULL whenever a failure HRESULT is returned, so it is
+            // cleared before anything else can fail.
+            ppvObject = IntPtr.Zero;
             Logger.SharedLogger.Write("AirfoilClassFactory::CreateInstance({0}, {1}, ...)", pUnkOuter, riid);
+            // AirfoilApp cannot delegate its IUnknown to an outer object, so every aggregation
+            // request is refused with the HRESULT IClassFactory defines for that case.
+            if (pUnkOuter != IntPtr.Zero)
+            {
+                Logger.SharedLogger.Write("AirfoilClassFactory::CreateInstance refusing aggregation");
+                return CLASS_E_NOAGGREGATION;
+            }
             // Each of the four accepted IIDs is queried on the new object, so the pointer returned
             // matches riid or the call fails. Any other riid fails.
             if (riid == Marshal.GenerateGuidForType(typeof(IAirfoil))
@@ -64,21 +87,26 @@
             {
                 // Every accepted request gets its own AirfoilApp; no instance is cached or shared
                 // between clients.
-                AirfoilApp afApp = new AirfoilApp(_mainWindow, _appSettings);
                 try
                 {
+                    // Built inside the try so a failing constructor is logged and becomes an
+                    // HRESULT for the client instead of an exception escaping the factory.
+                    AirfoilApp afApp = new AirfoilApp(_mainWindow, _appSettings);
                     // GetIUnknownForObject adds a reference that the finally block releases. The
                     // reference QueryInterface adds to ppvObject then becomes the only one the
                     // caller owns.
                     IntPtr pUnk = Marshal.GetIUnknownForObject(afApp);
                     try
                     {
-                        // A nonzero HRESULT, such as the new object not supporting riid, is turned
-                        // into an exception and reaches the catch below.
+                        // A nonzero HRESULT, such as the new object not supporting riid, goes back
+                        // to the client unchanged, with ppvObject cleared again in case the callee
+                        // wrote anything into it.
                         int qhr = Marshal.QueryInterface(pUnk, ref riid, out ppvObject);
                         if (qhr != 0)
                         {
-                            Marshal.ThrowExceptionForHR(qhr);
+                            ppvObject = IntPtr.Zero;
+                            Logger.SharedLogger.Write("Couldn't get COM interface for object: 0x{0:X8}", qhr);
+                            return qhr;
                         }
                     }
                     finally
@@ -89,16 +117,17 @@
                 catch (Exception e)
                 {
                     Logger.SharedLogger.Write("Couldn't get COM interface for object: {0}", e);
-                    // Rethrowing after logging lets the failure reach the COM caller instead of a
-                    // null pointer being returned as success.
-                    throw;
+                    // Returning the exception's HRESULT with ppvObject NULL lets the failure reach
+                    // the COM caller instead of a null pointer being returned as success.
+                    ppvObject = IntPtr.Zero;
+                    return Marshal.GetHRForException(e);
                 }
                 Logger.SharedLogger.Write("AirfoilClassFactory::CreateInstance returning {0}", ppvObject);
-                return;
+                return S_OK;
             }
-            // Reached for any riid outside the four accepted; the COMException's error code is
+            // Reached for any riid outside the four accepted; E_NOINTERFACE with ppvObject NULL is
             // what the client sees as the failure.
-            throw new System.Runtime.InteropServices.COMException("No interface", -2147467262);
+            return E_NOINTERFACE;
         }
 
         /// <summary>
